The popover loading tracker only follows the context menu it finds when the owner loads. If a menu is assigned, swapped or cleared while the owner stays on screen, the loading flag ignores the new menu or keeps describing the old one. Replacing the menu's ItemsSource, or adding and removing hand-placed items, also goes unnoticed until the menu next opens. The flag should follow all of these changes as they happen, and should report false when the menu is taken away. Tracking must still not keep the owner or the tracker alive.

Subscribe reads `_owner.ContextMenu` exactly once and stores it in `_menu`. The comment above that read admits the consequence: a menu assigned later is only picked up on the next Loaded. Everything after it, the Opened hook, the collection hook and the scan, concerns that one object. An owner that stays loaded for the life of a window may never get another Loaded, so the limitation can be permanent in practice.

The same snapshot problem exists one level down. The code tests whether `_menu.ItemsSource` is an `INotifyCollectionChanged`, keeps it in `_itemsSource`, and listens to that collection alone. If ItemsSource later points at another collection, the handler stays on the old one. If there is no ItemsSource and items are placed by hand, no collection is listened to at all, and adding an item triggers nothing. Only the Opened event makes up for either case, and the flag matters before the menu opens too.

Take an owner that loads with no menu and is then given one containing an element whose `IsLoading` is true. Today `_menu` is null, Subscribe returns early, nothing is hooked, and the callback is not invoked. With the change, the assignment leads to hooking the new menu and scanning it, and the callback receives true straight away. If the menu is then set back to null, the callback receives false.

As a second example, take a menu whose ItemsSource is collection A, empty, replaced by collection B, which holds one loading element. Today the subscription remains on A, so the flag stays false until the menu opens, and later additions to B are missed as well. With the change, the replacement itself causes a rescan that yields true, and removing the element from B causes another that yields false.

For the item side I listen to `_menu.Items` rather than to ItemsSource. That collection raises for hand-placed items, forwards the changes of a live ItemsSource, and raises a reset when ItemsSource is replaced. One subscription therefore covers all three cases, and the `_itemsSource` field has no further purpose. It also matches what the scan is interested in, because a change that never reaches Items cannot alter what the menu offers.

The alternative is to keep the ItemsSource subscription and watch the ItemsSource property beside it. That needs a second property watcher and a rule for moving the handler between collections, and it still leaves hand-placed items out. Items is the same object for the whole life of the menu, so removing the handler is a matter of passing `_menu.Items` again before `_menu` is cleared.

The menu itself is harder, because `FrameworkElement` has no event for a changed ContextMenu. The obvious tool is `DependencyPropertyDescriptor.AddValueChanged`, but it holds both the element and the handler strongly until the handler is removed. The surrounding subscriptions go through weak event managers, so a strong one would introduce a leak whenever an owner is dropped without a final Unloaded.

I use a one-way binding instead, from the owner's ContextMenu to a dependency property on a small private object. The owner refers to a binding only weakly, so the tracker's field is what keeps that object alive, and when the tracker goes, the watcher goes with it. I keep it nested in the tracker, since it knows about exactly one property and nobody else needs it.

A binding has two side effects I have to silence. Setting it pushes the current menu into the target property, which would look like a change, so the watcher stores its callback only after the binding is in place. Clearing it resets the target to null, which would look like the menu being removed, so stopping drops the callback first. Otherwise Unsubscribe could hook the menu again while tearing it down.

Order inside Subscribe matters as well. Scanning ends in the consumer's callback, and a consumer could conceivably assign a different menu from there. If the watcher started after the scan, that assignment would fall into a gap. Starting it first closes the gap: the nested change unhooks the old menu and hooks the new one, and the outer call has nothing left to do when control returns.

A menu swap needs the menu part of the teardown without the watcher part, so I split the two. UnhookMenu drops tracked elements and the two menu handlers, HookMenu attaches to whatever menu the owner has now, and Subscribe and Unsubscribe add the watcher around them. A swap to another menu normally produces a single callback with the new menu's state, because unhooking reports nothing by itself and there is no brief false in between.

The null case needs explicit care. HookMenu returns before scanning when there is no menu, which preserves the present silence for an owner that loads without one. When a menu is cleared during tracking, that silence would strand the consumer on the old menu's true. The change handler therefore evaluates once in that case, and with no tracked elements the result is false.

Consumers will notice more frequent calls. Each change to hand-placed items now causes a rescan and a callback, so code that fills a menu item by item on a loaded owner gets one call per item, possibly with the same value each time. Changes to a live ItemsSource already cause that today, so a consumer probably tolerates repeats. I prefer this to suppressing equal values, since that would alter the calls made for the existing triggers.

Tests should run on an STA thread with a loaded owner. They should pin down a menu assigned late, one menu replaced by another, and a menu cleared while loading, checking that the old menu's elements no longer affect the flag afterwards. They should also cover a replaced ItemsSource followed by an addition to the new collection, and a hand-placed item added and removed without opening the menu. A final pair should confirm that Detach ends with false and that a menu assigned afterwards stays silent.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether any loadable element inside an owner's context menu is loading, and reports the
  * combined flag through a callback. Attach weakly hooks the owner's Loaded and Unloaded events.
- * Once the owner is loaded, it also listens to the menu's Opened event and, if its ItemsSource
- * raises change notifications, to those changes. Each trigger rescans the menu: it drops all
+ * While the owner is loaded, it follows the ContextMenu property, so a menu assigned, replaced or
+ * cleared in that time is noticed at once. On the current menu it listens to the Opened event and
+ * to changes of the Items collection, which cover hand-placed items, a live ItemsSource and the
+ * replacement of ItemsSource as a whole. Each trigger rescans the menu: it drops all
  * tracked elements, walks the logical and visual trees of every item, and hooks the
  * IsLoadingChanged routed event on each ILoadable UIElement it finds. Each such event, and each
  * rescan, recomputes the flag.
@@ -10,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using BrareVan.UI.Aurora.Controls.Controls;
 
 namespace BrareVan.UI.Aurora.Controls.Helpers;
@@ -30,7 +33,11 @@
     /// </summary>
     private readonly List<UIElement> _isLoadingTrackedSources = [];
     private ContextMenu? _menu;
-    private INotifyCollectionChanged? _itemsSource;
+    /// <summary>
+    /// Set only between Subscribe and Unsubscribe. This field is what keeps the watcher alive,
+    /// because the owner refers to it only weakly.
+    /// </summary>
+    private ContextMenuWatcher? _menuWatcher;
 
     public PopoverLoadingTracker(FrameworkElement owner, Action<bool> onLoadingChanged)
     {
@@ -73,8 +80,18 @@
         // Loaded can fire more than once, so earlier subscriptions are cleared first to avoid
         // registering handlers twice.
         Unsubscribe();
-        // The menu is read only here, so a ContextMenu assigned later is only picked up on the
-        // next Loaded.
+        // The watcher starts before the menu is hooked: hooking ends in the consumer's callback,
+        // and a menu assigned from there must not go unnoticed.
+        _menuWatcher = new ContextMenuWatcher(_owner, OnContextMenuChanged);
+        HookMenu();
+    }
+
+    /// <summary>
+    /// Starts listening to the owner's current menu and scans it. Without a menu, nothing is
+    /// hooked and the callback is not invoked.
+    /// </summary>
+    private void HookMenu()
+    {
         _menu = _owner.ContextMenu;
 
         if (_menu is null)
@@ -84,29 +101,49 @@
 
         WeakEventManager<ContextMenu, RoutedEventArgs>.AddHandler(_menu, "Opened", OnMenuOpened);
 
-        if (_menu.ItemsSource is INotifyCollectionChanged source)
-        {
-            _itemsSource = source;
-            CollectionChangedEventManager.AddHandler(source, OnCollectionChanged);
-        }
+        // Items raises for hand-placed items, forwards the changes of a live ItemsSource, and
+        // resets when ItemsSource itself is replaced, so one subscription covers all of them.
+        CollectionChangedEventManager.AddHandler(_menu.Items, OnCollectionChanged);
 
         ScanItems();
     }
 
     private void Unsubscribe()
     {
+        _menuWatcher?.Stop();
+        _menuWatcher = null;
+        UnhookMenu();
+    }
+
+    /// <summary>
+    /// Drops everything tied to the current menu but leaves the watcher running, so that one menu
+    /// can be exchanged for another.
+    /// </summary>
+    private void UnhookMenu()
+    {
         UntrackAll();
 
         if (_menu is not null)
         {
             WeakEventManager<ContextMenu, RoutedEventArgs>.RemoveHandler(_menu, "Opened", OnMenuOpened);
+            CollectionChangedEventManager.RemoveHandler(_menu.Items, OnCollectionChanged);
             _menu = null;
         }
-
-        if (_itemsSource is not null)
-        {
-            CollectionChangedEventManager.RemoveHandler(_itemsSource, OnCollectionChanged);
-            _itemsSource = null;
+    }
+
+    /// <summary>
+    /// Moves the tracking to the menu the owner has now, which may be none.
+    /// </summary>
+    private void OnContextMenuChanged()
+    {
+        UnhookMenu();
+        HookMenu();
+
+        // HookMenu stays silent without a menu, but the previous menu may have been loading, so
+        // the consumer is told that nothing is loading any more.
+        if (_menu is null)
+        {
+            Evaluate();
         }
     }
 
@@ -201,4 +238,44 @@
     /// With no tracked elements, Any returns false and the callback receives false.
     /// </summary>
     private void Evaluate() => _onLoadingChanged(_isLoadingTrackedSources.OfType<ILoadable>().Any(static l => l.IsLoading));
+
+    /// <summary>
+    /// Calls back whenever an owner's ContextMenu property takes a new value. FrameworkElement has
+    /// no event for this, so the property is bound to one declared here. A binding is used instead
+    /// of DependencyPropertyDescriptor.AddValueChanged because the latter holds the owner and the
+    /// handler strongly until the handler is removed.
+    /// </summary>
+    private sealed class ContextMenuWatcher : DependencyObject
+    {
+        private static readonly DependencyProperty MenuProperty = DependencyProperty.Register(
+            "Menu",
+            typeof(ContextMenu),
+            typeof(ContextMenuWatcher),
+            new PropertyMetadata(null, static (d, _) => ((ContextMenuWatcher)d)._onChanged?.Invoke()));
+
+        private Action? _onChanged;
+
+        public ContextMenuWatcher(FrameworkElement owner, Action onChanged)
+        {
+            Binding binding = new()
+            {
+                Source = owner,
+                Path = new PropertyPath(FrameworkElement.ContextMenuProperty),
+                Mode = BindingMode.OneWay,
+            };
+            BindingOperations.SetBinding(this, MenuProperty, binding);
+
+            // Setting the binding transfers the current menu, which is not a change, so the
+            // callback is stored only afterwards.
+            _onChanged = onChanged;
+        }
+
+        public void Stop()
+        {
+            // Clearing the binding resets the property to null, which is not a change of the
+            // owner's menu either, so the callback is dropped first.
+            _onChanged = null;
+            BindingOperations.ClearBinding(this, MenuProperty);
+        }
+    }
 }
